Once anything lands on this moving platform it swings back and forth for the rest of the scene, even after the rider has jumped off. A platform that waits for a rider should also settle back down when nobody is using it. Designers need a per-platform setting: how long after the last rider leaves the platform keeps going. Once that time has passed, the platform should finish its swing back to its starting end, stop there exactly, and wait to be triggered again. Existing platforms must keep their current never-stopping behaviour unless the setting is used.

Right now `FixedUpdate` only does anything while `Hit` is true, and the only place that touches `Hit` is `CollisionPointMove`, which sets it to true when a `MoveObject` contacts the top. Nothing sets it back, and the comment in `FixedUpdate` says so. So the first landing starts a motion that never ends. The class already splits its work into a moving phase in `MoveFunction` and a pause phase in `StopFunction`, switched by `stop`. That split gives me natural points where the platform could come to rest.

The cause is simply that there is no notion of the rider having left. Contacts arrive every physics step through `OnCollisionStay`, so the absence of contacts over some time is a good signal. I want a countdown that is refilled on every qualifying contact and runs down in `FixedUpdate` while the platform is active. When it reaches zero the platform counts as released.

The platform must not stop wherever it happens to be, though. `DefaultPoint` is computed in `Start` as the centre of the swing, assuming the platform sits at the cos(0) end. If the platform halted mid-swing, the next landing would start `MoveFunction` from a `NowAngle` and `rangetime` that no longer match the "start at one end, half a period to the first stop" assumption. So the platform should halt only at its start end. There it can reset `NowAngle` to 0, `rangetime` to half of `RangeTime`, `stoptime` to `StopTime`, and clear `stop`. Then the next ride is identical to the first.

To know which end a stop is at, I track a `farSide` flag that flips each time `MoveFunction` triggers a stop. It starts false, because the platform starts at home. The first stop after half a period is at the far end and sets it to true. The next stop is back home and sets it to false. I could try to infer the end from the sign of `Mathf.Cos(NowAngle)`. But `NowAngle` is wrapped by `My.math.ClampAnglePI`, and because `rangetime` carries its overshoot forward, the stop does not land exactly on 0 or π. Near the ends the cosine is close to ±1, so the sign would work, but a flag that counts stops says exactly what the code means and does not depend on that helper's range.

The check belongs in two places. In `MoveFunction`, at the moment a stop is triggered on the home side, a released platform goes straight to rest instead of pausing for `StopTime`. In `StopFunction`, the release may expire while the platform is already pausing at home. Without a check there it would pause, swing all the way out and back, and only then halt. So `StopFunction` also checks `!farSide && Released` before it counts down. If the release happens while the platform is moving outward or pausing at the far end, nothing special happens: it completes the swing and halts when it gets home.

The reset lives in one new method, `ReturnHome`. Besides the phase variables, it clears `Hit`, refills the release countdown and zeroes `CalculateMove`. That last point matters. `CollisionPointMove` adds `CalculateMove` to the rider on the very contact that sets `Hit`. If the last step's displacement were left in `CalculateMove`, the next rider would get a one-step shove from a platform that is standing still. Before the first ride the field is `Vector3.zero`, and after a return it must be zero again. `ReturnHome` also sets `transform.position` to `DefaultPoint + Range*Mathf.Cos(NowAngle)*initway` with `NowAngle` at 0. That is the same formula `Start` inverts, so the platform snaps exactly to where it began rather than to wherever the accumulated angle left it. The snap is at most one step's worth of drift, and no rider is standing on it at that moment.

For the setting I add a public `ReleaseTime`, following the existing public `RangeTime`/`StopTime` with a private lowercase counterpart `releasetime`, which is how `stoptime` shadows `StopTime`. A value of 0 or less means "never release", and it defaults to 0. Existing platforms in scenes, which have no stored value for this field, therefore keep swinging forever as they do today. The `Released` getter encodes this: it is true only when `ReleaseTime > 0` and the countdown has run out. The countdown is decremented only while `Hit` is true and only while it is still positive, so it never runs off into large negative values.

Timing within a physics step is fine. `FixedUpdate` runs before the simulation, and the collision callbacks follow it. A rider standing on the platform refills `releasetime` every step, so a rider who stays on never triggers a return. If the platform reaches home on the same step a new rider touches it, `Released` was already decided before the contact. `ReturnHome` then clears `Hit`, but the rider's `OnCollisionStay` sets it again on that step with a zero `CalculateMove`, and a fresh ride starts from a clean phase. That is acceptable.

Take an example with `RangeTime` 2, `StopTime` 1, a fixed step of 0.02, `Range` (5,0,0), `initway` 1 and the platform placed at (0,0,0), so `DefaultPoint` is (-5,0,0). A rider lands at t=0 and steps off at t=0.3. Today the platform reaches x≈-10 after about 50 steps, since `rangetime` starts at 1. It pauses about a second, comes back toward 0, pauses, and keeps repeating indefinitely. With `ReleaseTime` 0.5 the countdown hits zero around t=0.8, while the platform is still moving out. It still reaches x≈-10, pauses there because `farSide` is now true, and swings back. When the second stop triggers, `farSide` flips to false and `Released` is true. `ReturnHome` puts it at exactly (0,0,0) with `Hit` false, and it waits for the next landing.

A second case is `ReleaseTime` 3 with the rider leaving at t=0.3. The release lands at about t=3.3, during the home pause that starts around t=3. Here the `StopFunction` check halts the platform at once instead of sending it on another full cycle. With `ReleaseTime` 0 the same inputs give exactly today's motion, because `Released` is never true and `releasetime` is never decremented.

Comments need mending. The `FixedUpdate` line claiming `Hit` is never reset becomes false and must describe the new rule. The file header describes the platform's behaviour, so it gains a sentence about returning and waiting. The `Start` comment about the first stop being at the other end stays true, and I leave it alone. `Start` also initialises `releasetime` from `ReleaseTime`, the way it already copies `StopTime` into `stoptime`.

Nothing else changes. `CollisionPointMove` stays public with the same signature, and the tag, time-scale and above-contact conditions are untouched. The only addition there is the refill of the countdown next to `Hit = true`. The rider-carrying arithmetic in `MoveFunction` is untouched.

A test should pin down several things. With `ReleaseTime` 0 the platform never stops. With a positive value, after riders leave, the platform ends exactly at its starting position with `Hit` false. A release that expires mid-swing still completes the swing rather than freezing in place. A release that expires during the home pause halts without another cycle. A second landing then reproduces the first ride: same first stop after half a period, and no initial push on the rider.

@@ -2,6 +2,8 @@
  * Platform that stays still until a moving object lands on top, then swings back and forth along
  * Range on a cosine path. It pauses StopTime at each end. Riders on top are moved each contact
  * step by the platform's last step displacement, so they travel with it.
+ * With ReleaseTime above zero, once nothing has touched it for that long it finishes its swing back
+ * to the start end, stops there exactly, and waits for the next rider.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
 	public Vector3 Range;//基準から何マス動くか。
 	public float RangeTime;//何秒で大きく動くか。
 	public float StopTime;//ストップしている時間。
+	public float ReleaseTime = 0;//乗っている物が離れてから何秒で元の位置に戻って止まるか。0以下なら止まらない。
 
 	public float rangetime;
 	private float stoptime;
+	private float releasetime;
 	
 
 	
@@ -34,10 +38,14 @@
 	
 	bool Hit = false;
 	
+	// Flips on every stop: true while heading to or pausing at the far end, false at the start end.
+	bool farSide = false;
+	
 	// Use this for initialization
 	void Start () {
 		initway = InitWay;
 		stoptime = StopTime;
+		releasetime = ReleaseTime;
 		// Zero would divide by zero in Angle, so it becomes 1.
 		if(RangeTime == 0)RangeTime = 1;
 		// The platform starts at one end, so the first stop comes after half a period at the other
@@ -54,9 +62,20 @@
 		get{ return Mathf.PI*2 * Time.fixedDeltaTime/RangeTime ; }
 	}
 	
+	bool Released{
+		// True once nothing has touched the platform for ReleaseTime. Never true with ReleaseTime 0
+		// or less, so such platforms keep moving for good.
+		get{ return ReleaseTime > 0 && releasetime <= 0; }
+	}
+	
 	void FixedUpdate () {
-		// Hit is never reset here, so once touched the platform keeps moving.
+		// Hit is cleared only by ReturnHome, once the platform is released and back at its start
+		// end. With ReleaseTime 0 or less it is never cleared, so once touched it keeps moving.
 		if(Hit){
+			if(ReleaseTime > 0 && releasetime > 0)
+			{
+				releasetime -= Time.fixedDeltaTime;
+			}
 			if(stop)
 			{
 				StopFunction();
@@ -87,11 +106,37 @@
 			// period.
 			rangetime += RangeTime/2;
 			stop = true;
+			farSide = !farSide;
+			// Back at the start end with nobody on it, so rest here instead of pausing.
+			if(!farSide && Released)
+			{
+				ReturnHome();
+			}
 		}
+	}
+	
+	void ReturnHome(){
+		// Restores the state Start leaves, so the next rider gets the same ride as the first.
+		Hit = false;
+		stop = false;
+		farSide = false;
+		NowAngle = 0;
+		rangetime = RangeTime/2;
+		stoptime = StopTime;
+		releasetime = ReleaseTime;
+		// Cleared so the next rider is not pushed by this last step on landing.
+		CalculateMove = Vector3.zero;
+		transform.position = DefaultPoint + Range*Mathf.Cos(NowAngle) * initway;
 	}
 	
 	void StopFunction(){
 		CalculateMove = Vector3.zero;
+		// Released during the pause at the start end, so rest here instead of another cycle.
+		if(!farSide && Released)
+		{
+			ReturnHome();
+			return;
+		}
 		stoptime -= Time.fixedDeltaTime;
 		if(stoptime<0){
 			stoptime = StopTime;
@@ -106,6 +151,7 @@
 		if(My.Tag.MoveObject(collision) &&Time.timeScale != 0&& My.math.Collision_Above(transform,collision) )//par frame move.
 		{
 			Hit = true;
+			releasetime = ReleaseTime;
 			
 			collision.transform.position+= CalculateMove;
 		}
